The micro-animation log tags all share the same namespace marker, but every tag in GmadLogTags spells it out again by hand. A typo in one of them would compile and quietly drop that tag out of log searches. The marker should be stated once in the class. Every tag must keep its exact text and stay usable as a compile-time constant.

GmadLogTags holds eighteen public string constants, and each literal starts with GMAD_. The rule is written down in the comment above PreviewRenderParity: a tag is GMAD_ followed by the member name in upper snake case. Nothing in the code carries that rule, though. It holds only because the same five characters are typed correctly eighteen times. If a new tag were entered as GMDA_SOMETHING, the compiler would accept it, and a log search on the common marker would simply miss those lines.

I want the marker in one private constant, with each tag being that constant plus its own part. Concatenating two constants is itself a constant expression in C#, so the members stay public const string. They can still be used in attribute arguments, case labels and other constants, and the comment about the text being copied into each consuming assembly stays true. That is why I prefer this to static readonly fields or a helper method that builds the tag, since either would take constness away from callers. Deriving the whole tag from nameof is tempting given the naming rule, but turning CueExtracted into CUE_EXTRACTED needs a runtime conversion, so it cannot be const. Plain concatenation also avoids relying on constant interpolated strings, which need a newer language version.

The values have to come out identical. Today CueExtracted is the literal "GMAD_CUE_EXTRACTED"; afterwards it is "GMAD_" + "CUE_EXTRACTED", which folds to the same text at compile time. PreviewRenderParity goes from "GMAD_PREVIEW_RENDER_PARITY" to "GMAD_" + "PREVIEW_RENDER_PARITY", again the same string. The detail to watch is the underscore: it belongs to the shared part, so no remaining piece may start with one, otherwise a tag would gain a double underscore. Because the values do not move, assemblies that already hold the old copies stay in agreement with rebuilt ones.

There is one real cost. Someone who takes a complete tag from a log and searches the source for it will no longer hit its declaration, because the text is now split. I think that is acceptable, as the naming rule leads straight from the tag to the member name, but it deserves a sentence in the comment on the shared constant so nobody concludes that the tag is gone. Keeping that constant private means it does not become a nineteenth name that callers could log by mistake, and any code that enumerates the public fields still finds only the tags.

A test should pin the complete strings as written-out literals, for example that ActionSelected equals "GMAD_ACTION_SELECTED" and FallbackApplied equals "GMAD_FALLBACK_APPLIED", ideally for all eighteen. Building the expected values from the same pieces would prove nothing. A second check could walk the public constants and compare each with its member name converted to upper snake case, which would also cover tags that are introduced later.

@@ -360,30 +360,36 @@
     public static class GmadLogTags
     {
         /// <summary>
+        /// Shared start of every tag. A full tag is not written out in this source, so look it up
+        /// by its member name.
+        /// </summary>
+        private const string Prefix = "GMAD_";
+
+        /// <summary>
         /// These are const fields, so their text is copied into each assembly that uses them when
         /// it compiles, and changing a value needs those assemblies rebuilt to take effect.
         /// </summary>
-        public const string CueExtracted = "GMAD_CUE_EXTRACTED";
-        public const string CueRejected = "GMAD_CUE_REJECTED";
-        public const string ActionSelected = "GMAD_ACTION_SELECTED";
-        public const string ActionSuppressed = "GMAD_ACTION_SUPPRESSED";
-        public const string TargetBound = "GMAD_TARGET_BOUND";
-        public const string TargetUncertain = "GMAD_TARGET_UNCERTAIN";
-        public const string TimingPlanned = "GMAD_TIMING_PLANNED";
-        public const string TimingVeto = "GMAD_TIMING_VETO";
-        public const string PreviewActive = "GMAD_PREVIEW_ACTIVE";
-        public const string RenderActive = "GMAD_RENDER_ACTIVE";
-        public const string RenderProof = "GMAD_RENDER_PROOF";
-        public const string UserFixRequired = "GMAD_USER_FIX_REQUIRED";
-        public const string UiReadonly = "GMAD_UI_READONLY";
-        public const string UiActionable = "GMAD_UI_ACTIONABLE";
-        public const string AmbientOnly = "GMAD_AMBIENT_ONLY";
+        public const string CueExtracted = Prefix + "CUE_EXTRACTED";
+        public const string CueRejected = Prefix + "CUE_REJECTED";
+        public const string ActionSelected = Prefix + "ACTION_SELECTED";
+        public const string ActionSuppressed = Prefix + "ACTION_SUPPRESSED";
+        public const string TargetBound = Prefix + "TARGET_BOUND";
+        public const string TargetUncertain = Prefix + "TARGET_UNCERTAIN";
+        public const string TimingPlanned = Prefix + "TIMING_PLANNED";
+        public const string TimingVeto = Prefix + "TIMING_VETO";
+        public const string PreviewActive = Prefix + "PREVIEW_ACTIVE";
+        public const string RenderActive = Prefix + "RENDER_ACTIVE";
+        public const string RenderProof = Prefix + "RENDER_PROOF";
+        public const string UserFixRequired = Prefix + "USER_FIX_REQUIRED";
+        public const string UiReadonly = Prefix + "UI_READONLY";
+        public const string UiActionable = Prefix + "UI_ACTIONABLE";
+        public const string AmbientOnly = Prefix + "AMBIENT_ONLY";
         /// <summary>
         /// Like every tag here, these values are GMAD_ followed by the member name in upper snake
         /// case, for example CueExtracted gives GMAD_CUE_EXTRACTED.
         /// </summary>
-        public const string PreviewRenderParity = "GMAD_PREVIEW_RENDER_PARITY";
-        public const string ParityMismatch = "GMAD_PARITY_MISMATCH";
-        public const string FallbackApplied = "GMAD_FALLBACK_APPLIED";
+        public const string PreviewRenderParity = Prefix + "PREVIEW_RENDER_PARITY";
+        public const string ParityMismatch = Prefix + "PARITY_MISMATCH";
+        public const string FallbackApplied = Prefix + "FALLBACK_APPLIED";
     }
 }
